The mock RTX quick-start accepts a reference position, then forgets it. Completing or cancelling leaves no trace either, and the coordinates collected from the simulator are never put to use. Code running against the mock therefore cannot tell which position a quick start ended up with.

Make the mock behave like a real session. A completed quick start should report its position through a readable `CompletedReferencePosition`: the supplied position or, if none is waiting, the latest one the simulator reported, or null if there is neither. Cancelling should drop a waiting position. Existing checks and exceptions stay as they are.

The three operations of this mock are pure gatekeepers today. `InitRtxReferencePosition` checks its argument, the sensor and the state, and then returns; its own comment says the coordinates are validated but not stored. `CompleteInitialization` ends after its state test, and `CancelInitRtxReferencePosition` ends after the sensor error check. Whatever a caller passes in is gone once the call returns, so a completed quick start looks the same whether the position was right, wrong or never given.

On the other side, the observation handler writes every reported coordinate into `lastKnownCoordinates`, and none of the operations does anything with it. That field is the natural counterpart to an explicit reference position: a quick start with no supplied point can reasonably take the spot the simulator says the receiver is on. So the pieces of a small session are already here, and what is lacking is the link between them.

I want one waiting position and one result. Initializing sets the waiting one, cancelling clears it, and completing turns it into the result and clears it. If nothing is waiting, completing uses the latest reported coordinates. I expose only the result, as `CompletedReferencePosition`. The waiting value stays private, because its effect shows in what the next completion produces, and a smaller surface is easier to keep stable on a mock.

The obvious alternative is to advance `CurrentState` through the session, so that a second initialization is refused after completion. I stay away from that. The state is inherited, the operations here only read it, and moving it would make calls throw that pass today. The base class probably has its own way of publishing state changes, which would need checking first. Recording positions gives observable behaviour without altering which calls are allowed.

The starting value of `lastKnownCoordinates` has to change. It is (0, 0, 0) until a batch with a coordinate arrives, which was harmless while nothing depended on it. With the fallback, completing too early would report (0, 0, 0) as though the simulator had said so. Leaving the field null until the first report keeps "nothing known" distinct from a real position at the origin. It also removes a small ordering flaw: the constructor subscribes first and assigns the zeros afterwards, so a batch arriving between the two statements would be overwritten.

Two examples fix the behaviour. Suppose a caller initializes with `new Coordinates(48, 11, 520)` and completes while the state is `NotInitialized`. At present both calls return and nothing remembers 48, 11, 520; afterwards `CompletedReferencePosition` returns that very object. Now suppose the simulator has reported (47, 8, 400), and the caller initializes with (48, 11, 520), cancels, and completes. Today this again leaves nothing behind; in the new version the cancelled point is gone and the result is (47, 8, 400). With no report at all, the same sequence gives null.

Some orderings deserve a decision. Initializing twice before completing keeps the later position. Cancelling after a completion leaves the result alone, since only the waiting position is being called off. Completing a second time with nothing newly supplied is treated as a fresh quick start, so the result moves to the latest reported coordinates, or to null if there are none. I considered keeping the old result there, but then a caller could never tell a repeated completion from one that did nothing, and the rule would need an exception.

The writes belong after the guards. A null argument, a sensor error or a wrong state must leave both the waiting position and the result untouched, so each assignment comes after the last check that can throw. The exception types, their texts and the order of the checks in `InitRtxReferencePosition` stay the same. Cancelling still performs no state test, so it keeps succeeding in any state unless the sensor reports an error.

Observations are raised by the simulator, probably on a thread other than the one calling the operations. Since completing now reads what the handler writes, and moves one field into another, I guard the positions with a single private lock. It is created in a field initializer, so it exists before the constructor subscribes. Nothing foreign is called while it is held, and the handler fetches the observation before entering it. I store the object reference without copying, so it is worth checking that `Coordinates` is not modified after construction.

Tests should pin down the supplied position, the fallback, null before any report, cancel followed by complete, and a rejected initialization that leaves an earlier waiting position in place. One practical point for them: `MockSensor` hands this object out with `yield return new MockRtxQuickStart(this)`, so enumerating again probably yields a fresh instance with an empty session, and a test has to hold on to the one it started with. The constructor's signature is unchanged, so that line needs no attention. The comments that describe the zero start and the discarded coordinates become false and need rewording along with the code.

@@ -3,6 +3,10 @@
  * simulator's positioning observations and keeps the latest reported coordinates. Each public
  * operation first calls the sensor's error check, then tests the current initialization state and
  * throws NotSupportedModeException if the operation is not allowed in that state.
+ *
+ * The sensor also remembers the positions of the simulated session. A reference position waits from
+ * InitRtxReferencePosition until it is completed or cancelled. Completing while none is waiting uses
+ * the latest reported coordinates instead. Reading the result performs none of the checks above.
  */
 namespace App
 {
@@ -27,9 +31,22 @@
         /// </summary>
         private readonly MockSensor mockSensor;
         /// <summary>
-        /// Holds (0, 0, 0) until the first observation batch that carries a coordinate arrives.
+        /// Guards the position fields below, because observations may arrive on another thread than
+        /// the one that calls the operations.
+        /// </summary>
+        private readonly object positionLock = new object();
+        /// <summary>
+        /// Null until the first observation batch that carries a coordinate arrives.
         /// </summary>
         private Coordinates lastKnownCoordinates;
+        /// <summary>
+        /// Accepted reference position that waits for completion, or null if there is none.
+        /// </summary>
+        private Coordinates pendingReferencePosition;
+        /// <summary>
+        /// Result of the latest completed initialization, or null if there is none.
+        /// </summary>
+        private Coordinates completedReferencePosition;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MockRtxQuickStart"/> class.
@@ -40,7 +57,21 @@
             this.mockSensor = mockSensor;
 
             this.mockSensor.Simulator.NewPositioningObservations += this.SimulatorNewPositioningObservations;
-            this.lastKnownCoordinates = new Coordinates(0, 0, 0);
+        }
+
+        /// <summary>
+        /// Gets the position used by the latest completed initialization. It is null if nothing has
+        /// been completed, or if neither a reference position nor reported coordinates were available.
+        /// </summary>
+        public Coordinates CompletedReferencePosition
+        {
+            get
+            {
+                lock (this.positionLock)
+                {
+                    return this.completedReferencePosition;
+                }
+            }
         }
 
         private void SimulatorNewPositioningObservations(object sender, PositioningObservationEventArgs e)
@@ -48,7 +79,11 @@
             // Batches without a coordinate observation leave the previous value in place.
             if (e.GetObservations().HasObservation<ICoordinateObservation>(ObservationType.Coordinate))
             {
-                this.lastKnownCoordinates = e.GetObservations().GetObservation<ICoordinateObservation>(ObservationType.Coordinate).Coordinates;
+                Coordinates reported = e.GetObservations().GetObservation<ICoordinateObservation>(ObservationType.Coordinate).Coordinates;
+                lock (this.positionLock)
+                {
+                    this.lastKnownCoordinates = reported;
+                }
             }
         }
 
@@ -65,11 +100,16 @@
             // Sensor errors take precedence over the state check.
             this.mockSensor.ThrowSensorErrors();
 
-            // Only the NotInitialized state accepts a reference position. The coordinates are validated but
-            // not stored.
+            // Only the NotInitialized state accepts a reference position.
             if (this.CurrentState != RtxInitializationState.NotInitialized)
             {
                 throw new NotSupportedModeException("RTX reference position is not initializable");
+            }
+
+            // A later position replaces one that is still waiting.
+            lock (this.positionLock)
+            {
+                this.pendingReferencePosition = coordinates;
             }
         }
 
@@ -83,6 +123,14 @@
             {
                 throw new NotSupportedModeException("RTX reference position initialization is not completable.");
             }
+
+            lock (this.positionLock)
+            {
+                // Without a waiting position the quick start takes place at the latest reported
+                // coordinates, which are null if nothing has been reported yet.
+                this.completedReferencePosition = this.pendingReferencePosition ?? this.lastKnownCoordinates;
+                this.pendingReferencePosition = null;
+            }
         }
 
         /// <inheritdoc/>
@@ -91,6 +139,12 @@
             // No state test here, so cancelling succeeds in any state unless the sensor reports an
             // error.
             this.mockSensor.ThrowSensorErrors();
+
+            // Only the waiting position is dropped; an already completed one stays.
+            lock (this.positionLock)
+            {
+                this.pendingReferencePosition = null;
+            }
         }
     }
 }
